The messaging service gives an orchestrator or load balancer nothing useful to probe. Its home page answers with the same kind of text whether or not the database works, so a host with an unreachable or outdated database looks fine until real requests fail. We want two unauthenticated JSON endpoints. `/health/live` should say only that the process answers. `/health/ready` should say whether the configured database can be reached, returning 503 when it cannot, and should flag unapplied migrations without taking the service out of rotation. The home page should mention both paths.

The only thing this service offers a monitor today is the page mapped to "/". That page is assembled from strings such as the listening addresses and the request URL, and its own comment calls it a simple default message that shows where the service listens. None of that depends on the database, so a successful answer there proves that the web server is up and nothing more.

The gap matters because the database is chosen by configuration. An unknown DatabaseType is rejected with a NotSupportedException while services are being registered, so that mistake stops the host early. A recognised type with a wrong server name or a stopped database is different. Registering an Entity Framework context opens no connection, so the host can start cleanly and the first request that needs data is the one that fails.

A probe has two separate questions to ask, and I want to keep them apart. One is whether the process still answers, which decides whether to restart it. The other is whether it can do useful work, which decides whether to send it traffic. If both share one endpoint, a database outage makes the orchestrator restart every instance, and restarting does nothing for the database. That is why there are two paths, `/health/live` and `/health/ready`.

ASP.NET Core already ships a health check system, so I use it and do not hand-write two more MapGet handlers next to the home page. It runs each check in its own service scope, which suits a scoped DataContext, it turns a thrown exception into a failed result, and it maps results to status codes. By default Healthy and Degraded give 200 and Unhealthy gives 503, which is exactly the split I want.

For liveness the predicate rejects every check, so no registered check runs and the report is Healthy with an empty list. For readiness the predicate selects by tag and not by name. A later dependency, such as a queue, can then join the readiness answer just by being registered with the same tag, without touching the endpoint mapping.

The check itself first calls CanConnectAsync on the context's database. That asks the provider actually configured, so one implementation serves every DatabaseType and I need no second switch over the setting. When the answer is false it returns the registration's failure status, which I register as Unhealthy. The check has a ten second limit, so a server that accepts connections and then goes silent does not hold the probe open indefinitely, provided the driver honours cancellation.

Reachable is not the whole story. A relational database can answer and still have an older schema than the code expects, so the check then counts pending migrations. An in-memory database has no migrations, and asking it for them throws, so the check tests IsRelational first and reports Healthy for a non-relational store. Without that test, a development setup on the in-memory provider would never become ready.

I make pending migrations Degraded and not Unhealthy. During a rolling deployment the new instances may start shortly before the schema is updated, and many requests will probably still work. A database created without a migration history would also list every migration as pending, and taking such a service out of rotation would be wrong. Degraded keeps the 200 while the body states the problem. Whether the program applies migrations itself at startup still has to be checked; if it does, the count is normally zero.

Take a host whose database server is stopped. Under the present lines, GET / still returns its HTML, and GET /health/ready can only match the default controller route, which probably finds no such controller and ends in a 404. Under the new lines, GET /health/ready returns 503 with the status Unhealthy and one entry named database, described as "The database cannot be reached." GET /health/live on the same host returns 200 with {"status":"Healthy","checks":[]}.

Now take a reachable relational database that lacks two migrations. GET / is just as silent about that as it is about an outage. With the new lines, GET /health/ready returns 200, the overall status and the database entry both read Degraded, and the description says "The database is reachable, but 2 migration(s) have not been applied." Once they are applied, both statuses become Healthy and the description shrinks to "The database is reachable."

The framework's default response body is a single word, which would hide the difference between these cases, so I write a small JSON report using Newtonsoft, which this file already uses for its serializer settings. It holds the overall status plus a name, status and description for each check. When a check ends in an exception, the framework uses the exception's message as the description. That message is meant for the log and can change with the driver, so the body gives a fixed sentence in its place.

The routes need some care. The default pattern has parameters in its first two segments, so on shape alone it also covers /health/live. Literal segments take precedence over parameters in endpoint routing, so the new endpoints win regardless of the order in which they are mapped. A controller that already uses these exact paths would conflict, which is unlikely but worth a search. It also has to be checked whether a probe over plain HTTP gets redirected to HTTPS first; if so, it should use the HTTPS address.

Callers of the class notice little. The program hands Startup to UseStartup and uses it as a logging context, and neither use is affected, because the constructor and the two phase methods keep their signatures. What a visitor does notice is one extra paragraph on the home page naming the two paths, placed before the request URL. I keep it as plain text so that it does not depend on a path prefix. The comment at the top of the file lists what each phase sets up, so it has to mention the health checks too.

Tests should host the app with the in-memory provider and assert that both endpoints return 200 and Healthy, which pins the non-relational branch. A second case should use SQLite with a path to a file that does not exist and expect 503 from readiness and 200 from liveness, which pins the separation. A third should open an empty SQLite database and expect 200 with Degraded. The home page test only needs to find both paths in the HTML.

@@ -2,8 +2,9 @@
  * Configures an ASP.NET Core web host in two phases that the runtime calls in order:
  * ConfigureServices first, then Configure. ConfigureServices registers Serilog logging, Newtonsoft
  * JSON, CORS, HSTS, Swagger generation, a DataContext whose database provider is chosen by
- * configuration, authentication options and two transient services. Configure then builds the HTTP
- * pipeline and a plain HTML home page. Configure stores its logger in _logger, which ConfigureCors
+ * configuration, a health check on that DataContext, authentication options and two transient
+ * services. Configure then builds the HTTP pipeline, the liveness and readiness endpoints and a
+ * plain HTML home page. Configure stores its logger in _logger, which ConfigureCors
  * reads while the CORS policy is being built, so ConfigureCors relies on that assignment having
  * happened first.
  */
@@ -25,6 +26,10 @@
 using System.IO;
 using Microsoft.Extensions.Logging;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Serilog;
 using Microsoft.IdentityModel.Logging;
 using Newtonsoft.Json;
@@ -43,6 +48,16 @@
       /// Null until Configure assigns it; only ConfigureCors reads it.
       /// </summary>
       private ILogger<Startup> _logger;
+
+      /// <summary>
+      /// Answers as long as the process can serve requests; runs no checks.
+      /// </summary>
+      private const string LivePath = "/health/live";
+      /// <summary>
+      /// Answers with the result of every check that carries ReadyTag.
+      /// </summary>
+      private const string ReadyPath = "/health/ready";
+      private const string ReadyTag = "ready";
 
       private IConfiguration Configuration { get; }
       #region Startup Methods
@@ -159,6 +174,11 @@
                throw new NotSupportedException($"Unknown DatabaseType {connTypeKey} in config file.");
          }
 
+         // The time limit keeps a database that accepts connections but never answers from holding
+         // a readiness probe open.
+         services.AddHealthChecks()
+            .AddCheck<DataContextHealthCheck>("database", HealthStatus.Unhealthy, new[] { ReadyTag }, TimeSpan.FromSeconds(10));
+
          services.AddMemoryCache();
 
          services.Configure<AuthenticationOptions>(Configuration.GetSection("Security:Authentication"));
@@ -221,6 +241,19 @@
            .UseEndpoints(endpoints =>
            {
               endpoints.MapControllerRoute("default", "{controller=Home}/{action=Index}/{id?}");
+              // Liveness leaves out every check, so a database outage does not make an orchestrator
+              // restart a process that is itself working.
+              endpoints.MapHealthChecks(LivePath, new HealthCheckOptions
+              {
+                 Predicate = _ => false,
+                 ResponseWriter = WriteHealthReportAsync
+              });
+              // By default Healthy and Degraded answer with 200 and Unhealthy with 503.
+              endpoints.MapHealthChecks(ReadyPath, new HealthCheckOptions
+              {
+                 Predicate = check => check.Tags.Contains(ReadyTag),
+                 ResponseWriter = WriteHealthReportAsync
+              });
               // A simple default message so that its obvious on what address the service is listening to
               endpoints.MapGet("/", async context =>
               {
@@ -232,6 +265,7 @@
                  {
                     homePage += "<p>Listening on the following addresses: " + string.Join(", ", serverAddressesFeature.Addresses) + "</p>";
                  }
+                 homePage += $"<p>Health endpoints: {LivePath}, {ReadyPath}</p>";
                  // The request URL comes from the client, so it is HTML-encoded before being
                  // placed into the page, and characters such as < show as text.
                  homePage += "<p>Request URL: " + System.Net.WebUtility.HtmlEncode(Microsoft.AspNetCore.Http.Extensions.UriHelper.GetDisplayUrl(context.Request)) + "<p>";
@@ -260,5 +294,62 @@
          }
          return builder;
       }
+
+      /// <summary>
+      /// Writes the overall status and one entry per executed check as JSON.
+      /// </summary>
+      private static Task WriteHealthReportAsync(HttpContext context, HealthReport report)
+      {
+         context.Response.ContentType = "application/json";
+         var body = new
+         {
+            status = report.Status.ToString(),
+            checks = report.Entries.Select(x => new
+            {
+               name = x.Key,
+               status = x.Value.Status.ToString(),
+               // For a check that threw, the description is the exception message, which belongs
+               // in the log rather than in the response.
+               description = x.Value.Exception == null ? x.Value.Description : "The check did not complete."
+            })
+         };
+         return context.Response.WriteAsync(JsonConvert.SerializeObject(body));
+      }
+
+      /// <summary>
+      /// Reports whether the configured database can be reached and whether all migrations have been
+      /// applied to it.
+      /// </summary>
+      private sealed class DataContextHealthCheck : IHealthCheck
+      {
+         private readonly DataContext _dataContext;
+
+         public DataContextHealthCheck(DataContext dataContext)
+         {
+            _dataContext = dataContext;
+         }
+
+         public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+         {
+            var database = _dataContext.Database;
+            if (!await database.CanConnectAsync(cancellationToken))
+            {
+               return new HealthCheckResult(context.Registration.FailureStatus, "The database cannot be reached.");
+            }
+
+            // The in-memory store has no migrations, and asking it for them throws.
+            if (database.IsRelational())
+            {
+               var pendingCount = (await database.GetPendingMigrationsAsync(cancellationToken)).Count();
+               if (pendingCount > 0)
+               {
+                  // Degraded keeps the service in rotation while still showing the outdated schema.
+                  return HealthCheckResult.Degraded($"The database is reachable, but {pendingCount} migration(s) have not been applied.");
+               }
+            }
+
+            return HealthCheckResult.Healthy("The database is reachable.");
+         }
+      }
     }
 }
